The meridian totals text adds up slot properties only, so the activation bonus that a page earns never appears in it, and the figure understates what the meridians grant. There is also no way to get a total for just one meridian type, which is what a tabbed screen needs. Let callers ask for a total that counts page activation bonuses, and for a total limited to one type, with or without those bonuses. A type without player data should give empty text. The existing total and the per-page activation text must read exactly as they do today unless bonuses are requested.

GetALLMeridianProperties walks every type, page and slot in the stored player data, looks up the property group for each slot's current class, and merges everything into one list that becomes text. The only source it feeds into that list is GetItemPropertiesDfn, which is about slots. Nothing in the loop consults the page's own ActiveProps, so a page whose activation bonus is in force contributes no more to the total than the sum of its slots.

The activation bonus does exist in the class, but only as finished text. The private three-argument GetActiveProperties finds the entry in ActiveProps whose Class matches and immediately passes it through GetPropertyStr. That suits a single page's description, yet a string cannot be summed. This is the real obstacle: the search for the right group and its formatting are welded together, so a total has nothing numeric to take hold of.

The second gap is scope. The total always covers the whole tree. The meridian panel keeps a current tab type and casts it to uint when it asks for an experience cap, so the screen already thinks in terms of one type at a time. A sum for that one type is a natural question, and today a caller would have to walk the pages and merge properties outside this class to answer it.

I start by turning the private lookup into GetActivePropertiesDfn, which returns the matching DfnProperty array or null. Its shape then mirrors the slot-side GetItemPropertiesDfn. The public two-argument GetActiveProperties keeps working out the page's class through GetActivedClass and does the formatting itself at the end. A missing page or an unmatched class used to return string.Empty straight from the lookup; now it returns null and the conversion and formatting helpers turn that into an empty string, so the page text does not change.

An alternative is to leave the lookup alone and append the per-page activation strings to the total. That is less work but gives a poor result: the same property would appear once for the slots and again for every activated page. The present total merges equal properties into one line, and a bonus of the same kind belongs in that line. Going through AddToList with the raw array gives that merging for free.

For the whole-tree total I add an includeActive parameter that defaults to false. Changing the total unconditionally would be simpler, but some screen may already print the activation text beside the total, and it would then seem to count the bonus twice. With the default, every direct call without arguments compiles and gets the slot-only sum. The one thing an optional parameter can disturb is a conversion of the method to a parameterless delegate. I think that is unlikely for a text query like this, but a quick search should confirm it.

The per-type total is GetTypeProperties, which takes the type and the same includeActive choice. It obtains the pages from GetAllPages, so a type is resolved by the same lookup that other queries use, and it returns string.Empty when that gives null. That covers both the time before any player data arrives and a type the player has no entry for. An empty string is also what the whole-tree total returns when the stored list is null, so callers can treat the two alike.

Both totals need identical handling of a page, so I move the slot loop into AddPageToList rather than writing it twice. The checks come along unchanged: a null page or a page with a null slot list adds nothing, a null slot is skipped, and a slot without a sheet definition is skipped. The outer loops of GetALLMeridianProperties stay where they are and hand each page to the helper. Slots are visited in the same order, so the lines of the default total also come out in the same order.

When includeActive is true, the helper adds the page's activation group after its slots. It asks GetActivedClass for the class and GetActivePropertiesDfn for the group, which is the same pair the page text relies on. I want those two to agree in every case. If the totals used a rule of their own, a page could show a bonus in its own description that the sum ignores, or the other way round, and the player would have no way to reconcile them.

That choice settles the incomplete page. Missing or incomplete page data gives MeridianUnknown, and such a page yields a bonus only if the sheet defines an activation entry for that class. I considered skipping MeridianUnknown outright in the total, but then a sheet with such an entry would print it on the page and leave it out of the sum. Following the sheet is the safer rule. Likewise only the group for the page's present class counts; I do not accumulate the groups of lower classes, because the page text does not either.

Take one page with two slots that each give the same property type with ProFuc 1 and Value 10, and an activation group in force for that page holding the same type and ProFuc with Value 30. Under the present code the total shows 20 and there is no way to obtain anything else. Afterwards a call without arguments still shows 20, and a call with includeActive set to true shows a single line with 50. If the bonus were of another property type, it would form a line of its own after the one showing 20.

For scope, take type 0 with one slot giving Value 10 and type 1 with one slot giving Value 10, again the same property type and ProFuc 1. Today the only available answer is the combined 20. Afterwards GetTypeProperties gives 10 for type 0 and 10 for type 1, while the whole-tree total stays at 20. Asking for a type 5 that has no player data gives an empty string.

On cost, the bonus adds one class lookup and one group search per page, and only when requested. GetActivedClass takes ids and finds the page again by them, which is slightly wasteful when the helper already holds the page object. Changing it to accept the object would touch the page text path for little gain, since a player's tree is probably small and this text is presumably built when a screen opens or refreshes. Nothing is stored, so a later upgrade shows up the next time a total is asked for.

A test should pin the default total first: the same tree must give the same text with no argument and with false, even when an activation group matches. Then it should cover a bonus that merges into an existing line, a bonus that makes its own line, and an incomplete page that adds nothing where the sheet has no MeridianUnknown entry. For the per-type total, two types with different values show that neither leaks into the other, and an absent type gives empty text. Finally the page activation text deserves a check for both a matching and a non-matching class, because its lookup now reports a miss as null.

@@ -1,7 +1,8 @@
 /*
  * Caches the player's meridian tree as a nested list of types (mai_id), pages (chong_id) and slots
  * (xue_id), each slot holding a current class (cur_pin) and experience. It joins that tree with
- * MeridianSheet definitions to produce property text, experience caps and upgrade costs.
+ * MeridianSheet definitions to produce property text, property totals (for the whole tree or one
+ * type, optionally with page activation bonuses), experience caps and upgrade costs.
  * SetMeridianData replaces the whole tree and RefreshMeridianData patches one slot in place; both
  * raise GEMeridianRefresh. Queries on player data return null, empty or zero until SetMeridianData
  * has run. Sheet lookups index arrays by type and page but search slots by SlotIndex, whereas
@@ -154,20 +155,20 @@
         return string.Empty;
     }
 
-    // 获取激活属性
+    // 获取激活属性PropertyDFN
     // type:类型
     // pageindex:页编号
     // itemclass:物品品质
-    string GetActiveProperties(uint type, uint pageindex, MeridianClass itemclass)
+    DfnProperty[] GetActivePropertiesDfn(uint type, uint pageindex, MeridianClass itemclass)
     {
         MeridianPageDfn pageDfn = GetMeridianPageDfn(type, pageindex);
         if (pageDfn == null || pageDfn.ActiveProps == null)
         {
-            return string.Empty;
+            return null;
         }
 
         // Same class search as for slot properties, but over the page's ActiveProps; no match or a
-        // missing page gives an empty string.
+        // missing page gives null.
         for (uint itemi = 0; itemi < pageDfn.ActiveProps.Length; ++itemi)
         {
             MeridianActivePropertyDfn propertydfn = pageDfn.ActiveProps[itemi];
@@ -179,11 +180,11 @@
             // 判断是否是该品质
             if (propertydfn.Class == itemclass)
             {
-                return GetPropertyStr(ToDfnPropertyEXList(propertydfn.ActiveProps));
-            }
-        }
-
-        return string.Empty;
+                return propertydfn.ActiveProps;
+            }
+        }
+
+        return null;
     }
 
     // 获取属性
@@ -451,11 +452,13 @@
         MeridianClass cmc = GetActivedClass(type, pageindex);
         // Missing or incomplete page data gives MeridianUnknown, which yields text only if the
         // sheet defines an activation entry for that class.
-        return GetActiveProperties(type, pageindex, cmc);
+        // A missing group is null here and comes out as an empty string.
+        return GetPropertyStr(ToDfnPropertyEXList(GetActivePropertiesDfn(type, pageindex, cmc)));
     }
 
     // 获取所有经脉属性之和
-    public string GetALLMeridianProperties()
+    // includeActive:是否包含每页的激活属性，默认不包含
+    public string GetALLMeridianProperties(bool includeActive = false)
     {
         if (m_MeridianDataList == null)
         {
@@ -463,7 +466,7 @@
         }
 
         // Walks every type, page and slot in player data and sums each slot's properties for its
-        // current class into one list.
+        // current class into one list; includeActive adds each page's activation bonus as well.
         List<DfnPropertyEX> propertylist = new List<DfnPropertyEX>();
         for (int i = 0; i < m_MeridianDataList.Count; ++i)
         {
@@ -475,32 +478,7 @@
 
             for(int j = 0; j < maiItem.chong_item_list.Count; ++j)
             {
-                PBXiuzhenchongItem chongItem = maiItem.chong_item_list[j];
-                if (chongItem == null || chongItem.xue_item_list == null)
-                {
-                    continue;
-                }
-
-                for (int k = 0; k < chongItem.xue_item_list.Count; ++k)
-                {
-                    PBxueItem xueItem = chongItem.xue_item_list[k];
-                    if (xueItem == null)
-                    {
-                        continue;
-                    }
-
-                    // Slots without a sheet definition contribute nothing.
-                    MeridianItemDfn mitdfn = GetMeridianItemDfn(maiItem.mai_id, chongItem.chong_id, xueItem.xue_id);
-                    if (mitdfn == null)
-                    {
-                        continue;
-                    }
-
-                    // 属性
-                    DfnProperty[] props = GetItemPropertiesDfn(maiItem.mai_id, chongItem.chong_id, xueItem.xue_id, (MeridianClass)xueItem.cur_pin);
-                    // 所有属性
-                    AddToList(props, ref propertylist);
-                }
+                AddPageToList(maiItem.mai_id, maiItem.chong_item_list[j], includeActive, ref propertylist);
             }
             
         }
@@ -508,6 +486,71 @@
         // Two slots each giving the same property type with ProFuc 1 and Value 10 merge into one
         // line showing 20.
         return GetPropertyStr(propertylist);
+    }
+
+    // 获取某一类型经脉属性之和
+    // type:类型
+    // includeActive:是否包含每页的激活属性，默认不包含
+    public string GetTypeProperties(uint type, bool includeActive = false)
+    {
+        // No player data yet, or no entry for this type, gives an empty string.
+        List<PBXiuzhenchongItem> itemList = GetAllPages(type);
+        if (itemList == null)
+        {
+            return string.Empty;
+        }
+
+        List<DfnPropertyEX> typeproperties = new List<DfnPropertyEX>();
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            AddPageToList(type, itemList[i], includeActive, ref typeproperties);
+        }
+
+        return GetPropertyStr(typeproperties);
+    }
+
+    // 添加一页的属性到列表
+    // type:类型
+    // chongItem:页数据
+    // includeActive:是否包含该页的激活属性
+    void AddPageToList(uint type, PBXiuzhenchongItem chongItem, bool includeActive, ref List<DfnPropertyEX> propertyList)
+    {
+        if (chongItem == null || chongItem.xue_item_list == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < chongItem.xue_item_list.Count; ++i)
+        {
+            PBxueItem xueItem = chongItem.xue_item_list[i];
+            if (xueItem == null)
+            {
+                continue;
+            }
+
+            // Slots without a sheet definition contribute nothing.
+            MeridianItemDfn mitdfn = GetMeridianItemDfn(type, chongItem.chong_id, xueItem.xue_id);
+            if (mitdfn == null)
+            {
+                continue;
+            }
+
+            // 属性
+            DfnProperty[] props = GetItemPropertiesDfn(type, chongItem.chong_id, xueItem.xue_id, (MeridianClass)xueItem.cur_pin);
+            // 所有属性
+            AddToList(props, ref propertyList);
+        }
+
+        if (!includeActive)
+        {
+            return;
+        }
+
+        // 激活属性
+        // Uses the same class and group lookup as the page's activation text, so the total and
+        // that text always agree on which bonus is in force.
+        MeridianClass activeclass = GetActivedClass(type, chongItem.chong_id);
+        AddToList(GetActivePropertiesDfn(type, chongItem.chong_id, activeclass), ref propertyList);
     }
 
     // 添加属性到列表
